Refreshing the hashtag search works only once. After the first request starts, every later call to Update or RefreshData returns at once, even after the search has finished or failed. So the tweet list can never be reloaded, and a failed request can never be retried. When an update ends, whether it succeeds or fails, the manager should accept a new Update again.

The field isupdating guards Update. If it is true, Update returns immediately. The provider callback inside Update sets it to true just before attaching the completion handler and calling Request.Refresh. Nothing ever sets it back to false: not the success path, not the Parse exception path, and not the network-error branch. So the first Update permanently disables the manager. RefreshData calls Update(true), but it still hits the guard first, because the guard is checked before forceUpdate is looked at. For example, if I call Update, wait for OnUpdateCompleted, and then call RefreshData, nothing is fetched today. With the fix, that second call asks for a new TwitterServiceProvider and builds a fresh request. Likewise, after a request fails with an NSError, a retry is ignored today and goes through after the fix.

The natural fix is to clear the flag wherever an update really ends. Failure is easy. The handler's catch around Parse and its else branch for a network error both end the update, so each clears isupdating before calling CallDidUpdateFailed. Success needs more care. On the single-page path Parse finishes synchronously, but on the paging path it returns as soon as the background task starts. The handler's own CallDidUpdateCompleted then fires while pages are still being appended to hashlist. If I cleared the flag in the handler, a listener reacting to that early completion could start a new Update. That Parse would replace hashlist while the old paging task keeps reading hashlist.search_metadata and appending to Results. So success clears the flag inside Parse instead, right before its own completion call, in both the paging action and the single-page action. On the paging path, that is after the last page is merged and the avatars are queued. Resetting before raising the event, not after, lets a listener call RefreshData from its completion handler and have it work.

I considered clearing the flag centrally in CallDidUpdateCompleted. That would reopen the guard on the early completion during paging, which is exactly the race I want to avoid, so I keep the resets at the points where the work is actually done.

The paging path now writes the flag from a background task, while Update reads it on whatever thread calls it. I mark the field volatile so the reset is seen without relying on incidental memory barriers. I also update its comment, which currently describes only the setting.

One edge case remains. If something throws inside the paging action before completion, the flag stays set, as today. The paging loop itself catches its own exceptions, so that is unlikely. On the single-page path, the handler still raises a second completion after Parse returns. That event does not touch the flag, so a refresh started from the first completion is unaffected. A test should check three things. Update followed by completion and then RefreshData triggers a second request. A request that fails with an NSError can be retried. During paging, Update stays blocked until the background merge finishes.

@@ -257,9 +257,10 @@
         private TwitterHashObject hashlist;
         private object hashlistlock = new object();
         /// <summary>
-        /// Set to true once a request starts; while it is true, Update returns at once.
-        /// </summary>
-        private bool isupdating;
+        /// Set to true once a request starts; while it is true, Update returns at once. Cleared
+        /// when the update fails or when Parse has merged every page, possibly on the paging task.
+        /// </summary>
+        private volatile bool isupdating;
 
         internal TwitterHashObject Hashlist
         {
@@ -443,12 +444,16 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Parse failed, so this update is over and a later Update
+                                    // may try again.
+                                    isupdating = false;
                                     CallDidUpdateFailed(ex, Request);
                                 }
                                 if (flag)
                                 {
                                     // On the paging path Parse raises completion itself
-                                    // as well, so listeners can see it twice.
+                                    // as well, so listeners can see it twice; isupdating stays
+                                    // set until Parse has merged the last page.
                                     CallDidUpdateCompleted(new NSError());
                                 }
                             }
@@ -456,6 +461,7 @@
                             {
                                 // A network error arrives as an NSError, so its
                                 // LocalizedDescription is wrapped in an Exception for listeners.
+                                isupdating = false;
                                 CallDidUpdateFailed(
                                     new Exception(error.LocalizedDescription), Request);
                             }
@@ -585,6 +591,9 @@
                                     current.user.ProfileImageUrl, this);
                             }
                         }
+                        // Every page is merged, so a new Update may start; cleared before
+                        // completion so listeners can refresh from their handler.
+                        isupdating = false;
                         this.CallDidUpdateCompleted(new NSError());
                     };
                     action("");
@@ -607,6 +616,7 @@
                             current.user.ProfileImageUrl, this);
                     }
                 }
+                isupdating = false;
                 this.CallDidUpdateCompleted(new NSError());
 
             };
